Street maps come only from the first installed map module. If it has nothing for a request, the user gets no map, even when another installed module could supply one.

Ask the installed map modules in their installed order until one has a map, for all three kinds of request. An empty list counts as having nothing, but is still returned if nobody does better. When the first module does have maps, its result stays as it is and no other module is asked. Once a request is cancelled, no further module is asked. An exception from any module asked still reaches the caller.

All three methods choose their module with FirstOrDefault over installedModules, taking the first entry whose Module is ISignalModuleMap. They call that one module and keep whatever it returns. Nothing looks at the answer before the lookup ends, so a null from the first map module is final. With two map modules installed, the second can never contribute anything, and the order in installedModules alone decides which one exists as far as maps are concerned.

Take GetVectorMap with fileName "north.map", where the first map module returns null for that name and the second returns a VectorMapStreets. Today sm is the first module, vectorMap stays null and the method returns null. With the new lookup the first answer is null, the loop moves on, the second module gets the same file name, and its HandleVectorMap is what the caller receives. If the first module already knows the file, the loop returns straight after it and the second is never called.

The list request needs one more decision. Suppose the first module returns an empty VectorMapStreets array and the second returns three entries. Today the caller gets a zero-length array; I want the three. So an empty array must not stop the search. It must not turn into null either when nobody has anything, because a caller may treat null and empty differently. I therefore keep the first non-null answer aside and return it if the loop ends without a better one: a single module that returns an empty array still yields an empty array.

I considered joining the arrays of all modules for GetVectorMaps. That would alter the result in setups where the first module already delivers maps, and two modules may well cover the same streets, so the same area could turn up twice. Falling through to the next module only changes requests that come back with nothing today, which is the gap I want to close. It also gives the three methods one rule instead of two.

The rule has several parts, so I put it in one private generic method, AskMapModules, and let each public method pass only the call that differs. Copying a loop with the empty-array and cancellation handling three times would invite the copies to drift apart. The InCrossWorking call and its IDeviceDataHandler tag stay in the public methods, and the helper runs inside that lambda, so module code executes in the same surroundings as before. Unwrapping HandleVectorMap also stays after InCrossWorking returns. Consequently a map whose handle is not an IVectorMap still counts as an answer and ends the search, and so does an array made up of null entries. I leave that alone, since inspecting handles earlier would move that access inside the InCrossWorking call.

Walking the modules takes longer than picking one, because module code now runs between two steps of the enumeration. If installedModules is an ordinary list and something changes it meanwhile, the enumerator would throw. Iterating over a ToArray copy avoids this. Module is still read one entry at a time and only as far as the search goes, as FirstOrDefault does. Each module asked gets its own provider from its own CreateShellProvider; reusing the first module's provider for the second would probably give it the wrong context.

On cancellation, the first map module is asked regardless of the token, as today, and decides for itself how to react. After an answer with no maps I check the token and stop, so a cancelled request does not start work in another module. I do not throw there, because a module that returns null on cancellation leads to a null result today. Exceptions from modules are not caught now and will not be. The visible difference is that a second module can now throw where the caller used to get null; hiding that would mask a real failure.

Tests should use two fake map modules and pin down the null-then-map case for each method, the empty-then-filled list, the lone empty list staying empty, and the second module staying untouched when the first has maps. One more should cancel the token inside the first module, return null, and check that the second is not called. The header comment speaks of the first installed module and has to be brought in line, and Func needs the System namespace.

@@ -1,11 +1,12 @@
 /*
- * Looks up the first installed module whose Module implements ISignalModuleMap and asks it for
+ * Asks the installed modules whose Module implements ISignalModuleMap, one after another, for
  * street vector maps, returning each map's HandleVectorMap as IVectorMap. All three methods follow
  * the same path: cast the incoming provider to ShellProvider, run the lookup inside its
- * InCrossWorking call tagged with IDeviceDataHandler, give the module a provider built by
- * CreateShellProvider, and unwrap the result. When no such module is installed, or the module
- * returns null, the method returns null.
+ * InCrossWorking call tagged with IDeviceDataHandler, give each module a provider built by its
+ * CreateShellProvider, and unwrap the result. When no such module is installed, or every module
+ * asked returns null, the method returns null.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using GarraTix;
@@ -27,10 +28,8 @@
         VectorMapStreets vectorMap = null;
         ((ShellProvider)shellProvider).InCrossWorking(() =>
         {
-            var sm =
-                ((ShellProvider)shellProvider).settings.installedModules.FirstOrDefault(e => e.Module is ISignalModuleMap);
-            if (sm != null)
-                vectorMap = ((ISignalModuleMap)sm.Module).GetVectorMapStreetsPlaton((GarraTix.UI.IZennoDor)sm.CreateShellProvider((ShellProvider)shellProvider), cancellationToken);
+            vectorMap = AskMapModules((ShellProvider)shellProvider, cancellationToken,
+                (map, provider) => map.GetVectorMapStreetsPlaton(provider, cancellationToken));
         }, typeof(IDeviceDataHandler));
 
         // The as cast yields null rather than throwing when HandleVectorMap is not an IVectorMap.
@@ -42,10 +41,8 @@
         VectorMapStreets[] vectorMaps = null;
         ((ShellProvider)shellProvider).InCrossWorking(() =>
         {
-            var sm =
-                ((ShellProvider)shellProvider).settings.installedModules.FirstOrDefault(e => e.Module is ISignalModuleMap);
-            if (sm != null)
-                vectorMaps = ((ISignalModuleMap)sm.Module).GetVectorMapsStreets((GarraTix.UI.IZennoDor)sm.CreateShellProvider((ShellProvider)shellProvider), cancellationToken);
+            vectorMaps = AskMapModules((ShellProvider)shellProvider, cancellationToken,
+                (map, provider) => map.GetVectorMapsStreets(provider, cancellationToken));
         }, typeof(IDeviceDataHandler));
 
         // Null entries and handles that are not IVectorMap become null elements, so the array
@@ -58,14 +55,36 @@
         VectorMapStreets vectorMap = null;
         ((ShellProvider)shellProvider).InCrossWorking(() =>
         {
-            var sm =
-                ((ShellProvider)shellProvider).settings.installedModules.FirstOrDefault(e => e.Module is ISignalModuleMap);
-            if (sm != null)
-                vectorMap = ((ISignalModuleMap)sm.Module).GetVectorMapStreets((GarraTix.UI.IZennoDor)sm.CreateShellProvider((ShellProvider)shellProvider), fileName, cancellationToken);
+            vectorMap = AskMapModules((ShellProvider)shellProvider, cancellationToken,
+                (map, provider) => map.GetVectorMapStreets(provider, fileName, cancellationToken));
         }, typeof(IDeviceDataHandler));
 
         return vectorMap?.HandleVectorMap as IVectorMap;
     }
 
     #endregion
+
+    // Returns the first answer that holds a map. When there is none, returns the first answer that
+    // is not null, so an empty array stays an empty array. Call it inside InCrossWorking.
+    private static T AskMapModules<T>(ShellProvider shellProvider, CancellationToken cancellationToken,
+        Func<ISignalModuleMap, GarraTix.UI.IZennoDor, T> ask) where T : class
+    {
+        T answer = null;
+        // Walks a copy, because module code runs between the steps.
+        foreach (var sm in shellProvider.settings.installedModules.ToArray())
+        {
+            if (sm.Module is not ISignalModuleMap map)
+                continue;
+
+            var next = ask(map, (GarraTix.UI.IZennoDor)sm.CreateShellProvider(shellProvider));
+            if (next is not null and not Array { Length: 0 })
+                return next;
+
+            answer ??= next;
+            if (cancellationToken.IsCancellationRequested)
+                break;
+        }
+
+        return answer;
+    }
 }
